The menu tests mostly check each behaviour in one direction only. Nobody checks that a dismissed shop notification stays off after the menu is reloaded. The skin card count is never built up from separate buys and loots and then capped by one large loot. The skin slider is never checked on a fresh load, and the player skin is never switched back to the base skin. Bonus levels are never compared with the next level, the bonus slider is never tested at exactly the card threshold, and only one mission star is tested. Please cover these paths without loosening any existing check.

The file already has one test for each area of the menu: the shop, the skins store, the skin slider, the player model, the bonus tables, the bonus slider and the mission stars. Each test tends to walk one path. A regression on the opposite path, or one level further along, would go unnoticed. I want to add one focused test next to each existing one, so each area gains the missing path and keeps its current checks unchanged.

The shop test ends by reading the midnight timer after `StopNotif`. The notification is only checked on the same menu instance that `StopNotif` was called on. What matters to a player is that a dismissed notification does not come back every time the menu opens. So the new shop test does the following in order: load the menu, let it deal, read the dealt cards, call `StopNotif`, load the menu again, and run a frame. It then asserts the same cards, an inactive `notifShop` and a stored `notifShop` of 0. I deliberately do not delete `card_a` in this test. If the key is already present the menu reuses it, and if it is absent the first load deals. Either way the reload must not deal again, so the test holds regardless of test order.

For the skins store, the existing test's name says it caps cards. It probably reaches the cap only by mixing a loot with a buy. I want the count built up step by step: a buy of 3 gives 3, a loot of 2 gives 5, and a single loot of 12 would make 17, which must land on 10. I also count `OnValueChange` raises and expect 3, one per call. An assertion that fails while the handler is still subscribed would leave it attached for later tests. To avoid that, I read the values into locals, unsubscribe, and only then assert. Only `Render_Pirate` is used with `BuyCardsShop`, because that is a card value already used as one. I am not sure every skin has a matching card.

The skin slider test right above the player test checks the slider while it is live. It never checks a freshly loaded slider showing a count saved earlier. The new test first clears `skins_value_Render_Unicorn` and loads the menu. It loots 4 Unicorn cards through the store found by name, which survives reloads, and loads the menu again. The new slider must read "4/10" with value 4. A loot of 9 on top would make 13. The store must report 10, and the live slider must follow with "10/10" and value 10. The old slider from the first load is destroyed with its scene and probably unsubscribes when disabled. This matches what the existing test relies on when it disables the slider.

For the player, the visible test goes from Crown to Unicorn and asserts that the unicorn parts show, the crown, plain hat and eyes are hidden, and the body has `materialUnicorn`. Going back the other way is just as common: a player tries a skin and then returns to the base one. The new test calls `HideOldSkins` and `Refresh` for Unicorn, then again for `Render_Base_Skin`. It asserts that `normalHat` and `normalEyes` are active, that `unicorn`, `unicornEyes` and `crown` are not, and that `bodyRenderer.sharedMaterial` is no longer `materialUnicorn`. I use `NotSame` rather than naming a base material, because no field for one is used in the file.

The bonus tables are where a one-level check is weakest. `GetNextDuration` and `GetNextSpeed` are shown to the player as what the next level adds. If the next row of the table disagrees with that step, the upgrade screen states a false gain. The new test sets TNT to level 5 and Seagull to level 3. It reads the current duration and step for TNT and the current speed and step for fly. It then raises the levels to 6 and 4 and reads the new current values. The current duration at 6 must equal the level 5 duration plus its step, to 3 places, and the fly speed at 4 must equal the level 3 speed plus its step.

Using the TNT figures from the existing test's comment, level 5 lasts 4.0 s with a 0.4 s step, so level 6 must give 4.4. Seagull at level 3 flies at 26 with a step of 1, so level 4 must give 27. I only write these numbers in a comment. The assertions compare the two readings rather than hard-coding rows I have not confirmed.

I use `var` for those four locals. The existing asserts compare `GetCurrSpeed` with an int and `GetCurrDuration` with a float plus a precision. That fits both float and double returns, and I do not want to pin the return types down. As with the skins store, the test reads everything first, deletes the two keys, and asserts last, so a failure leaves no level behind.

The bonus slider comment, visible just below the point where the bonus tables test ends, covers nitro at level 2 with 4 cards (4/5, no badge), 7 cards (badge, second colour, value clamped to 5), and level 8 (MAX). The exact threshold of 5 is the boundary where an off-by-one between `>` and `>=` would show. The TNT check in the table test treats 35 of 35 as enough, so 5 of 5 must be enough for nitro too.

The new slider test sets level 2 and 5 cards and loads the menu. It expects "5/5", an active `upgradeAvailable` and `CanLevelUp(Bonus.nitro)` true from the store found by name. Dropping to 4 cards and calling `CheckValue` must hide the badge, make `CanLevelUp` false and restore `color[0]` on `progressImg`. Checking the slider and the store together makes the test fail if the badge and the level-up rule disagree. I read both results into locals before deleting the keys, for the same reason as above.

The star test visible at the end marks mission 1 won and leaves mission 2 without a key. Only the first star gets the stars sprite. That cannot catch a menu that always lights the first star, or one that never lights the second. The new test sets both `level_1_1` and `level_1_2` to 1, loads the menu, and asserts that the first two entries of `stars` carry the "stars" sprite. Together with the existing test, this shows the second star follows its own key. The test deletes both keys at the end. The existing star test sets its key itself, so order does not matter.

One edge case needs care: the new slider test and the existing Unicorn slider test share the `skins_value_Render_Unicorn` key. Both delete it first, so the second one to run starts from 0 whatever the first left. The same holds for `skins_value_Render_Pirate`, which the skins store tests both clear before use.

No existing assertion is touched. Every new test follows the header's rule of setting or deleting the keys it relies on. The header therefore stays true without change, and every call in the new tests except `Assert.NotSame` is one the file already makes in the same form.

@@ -43,6 +43,22 @@
         int[] left = again.shop.timeShop.text.Split(':').Select(int.Parse).ToArray();
         double expected = (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
         Assert.InRange(left[0] * 3600 + left[1] * 60 + left[2], expected - 2, expected + 2);
+    }
+
+    [Fact]
+    public void DismissedShopNotificationStaysOffAfterReload()
+    {
+        // Once the cards of the day are dealt and the notification is dismissed, reloading the
+        // menu keeps the same cards and does not bring the shop notification back.
+        Scenes menu = Scenes.Menu();
+        EngineHost.Run(0f);
+        OneCardScript.card[] dealt = menu.shop.cardsScript.Select(c => c.myCard).ToArray();
+        menu.shop.StopNotif();
+        Scenes again = Scenes.Menu();
+        EngineHost.Run(0f);
+        Assert.Equal(dealt, again.shop.cardsScript.Select(c => c.myCard));
+        Assert.False(again.shop.notifShop.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("notifShop", 1));
     }
 
     [Fact]
@@ -81,6 +97,28 @@
     }
 
     [Fact]
+    public void SkinsStoreAddsBuysAndLootsUpToTheCap()
+    {
+        PlayerPrefs.DeleteKey("skins_value_Render_Pirate");
+        Scenes.Menu();
+        // A buy of 3 gives 3 and a loot of 2 brings it to 5. A single loot of 12 would make 17
+        // and is capped at 10. Each call raises OnValueChange once, giving 3.
+        int changes = 0;
+        SkinsSettingsScript.RefreshValue count = () => changes++;
+        SkinsSettingsScript.OnValueChange += count;
+        SkinsStore.BuyCardsShop(OneCardScript.card.Render_Pirate, 3);
+        int afterBuy = SkinsStore.GetValueSkins(Skins.Render_Pirate);
+        SkinsStore.LootCard(Skins.Render_Pirate, 2);
+        int afterLoot = SkinsStore.GetValueSkins(Skins.Render_Pirate);
+        SkinsStore.LootCard(Skins.Render_Pirate, 12);
+        SkinsSettingsScript.OnValueChange -= count;
+        Assert.Equal(3, afterBuy);
+        Assert.Equal(5, afterLoot);
+        Assert.Equal(10, SkinsStore.GetValueSkins(Skins.Render_Pirate));
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
     public void SkinSliderFollowsLootedCardsWhileEnabled()
     {
         PlayerPrefs.DeleteKey("skins_value_Render_Unicorn");
@@ -97,6 +135,23 @@
     }
 
     [Fact]
+    public void SkinSliderShowsSavedCountOnLoadAndAtTheCap()
+    {
+        PlayerPrefs.DeleteKey("skins_value_Render_Unicorn");
+        Scenes.Menu();
+        // Cards looted before the menu is loaded show in the new slider as 4/10. A loot of 9 on
+        // top would make 13, so the store holds 10 and the slider reads 10/10 with value 10.
+        SkinsStore.LootCard(Skins.Render_Unicorn, 4);
+        Scenes menu = Scenes.Menu();
+        Assert.Equal("4/10", menu.skinSlider.sliderText.text);
+        Assert.Equal(4f, menu.skinSlider.mySlider.value);
+        SkinsStore.LootCard(Skins.Render_Unicorn, 9);
+        Assert.Equal(10, SkinsStore.GetValueSkins(Skins.Render_Unicorn));
+        Assert.Equal("10/10", menu.skinSlider.sliderText.text);
+        Assert.Equal(10f, menu.skinSlider.mySlider.value);
+    }
+
+    [Fact]
     public void PlayerSkinSwitchesToUnicorn()
     {
         SkinsPlayerScript player = Scenes.Menu().skinPlayer;
@@ -110,6 +165,22 @@
         Assert.True(player.unicorn.activeSelf && player.unicornEyes.activeSelf);
         Assert.False(player.crown.activeSelf || player.normalHat.activeSelf || player.normalEyes.activeSelf);
         Assert.Same(player.materialUnicorn, player.bodyRenderer.sharedMaterial);
+    }
+
+    [Fact]
+    public void PlayerSkinSwitchesBackToBase()
+    {
+        SkinsPlayerScript player = Scenes.Menu().skinPlayer;
+        EngineHost.Run(0f);
+        // Leaving Unicorn for the base skin must bring back the plain hat and eyes, hide the
+        // unicorn parts and the crown and take the unicorn material off the body.
+        player.HideOldSkins();
+        player.Refresh(Skins.Render_Unicorn);
+        player.HideOldSkins();
+        player.Refresh(Skins.Render_Base_Skin);
+        Assert.True(player.normalHat.activeSelf && player.normalEyes.activeSelf);
+        Assert.False(player.unicorn.activeSelf || player.unicornEyes.activeSelf || player.crown.activeSelf);
+        Assert.NotSame(player.materialUnicorn, player.bodyRenderer.sharedMaterial);
     }
 
     [Fact]
@@ -137,6 +208,29 @@
         PlayerPrefs.SetInt("cardsTNT", 35);
         Assert.True(bonus.CanLevelUp(Bonus.tnt));
         Array.ForEach(new[] { "levelSeagull", "levelTNT", "levelNitro", "cardsTNT" }, PlayerPrefs.DeleteKey);
+    }
+
+    [Fact]
+    public void BonusNextLevelAddsTheShownStep()
+    {
+        Scenes.Menu();
+        BonusSettingsScript bonus = GameObject.Find("BonusSettings").GetComponent<BonusSettingsScript>();
+        // The step shown for the next level is what the next row adds. TNT at level 5 lasts 4.0 s
+        // and gains 0.4 s, so level 6 lasts 4.4 s. Seagull at level 3 flies at 26 and gains 1, so
+        // level 4 flies at 27.
+        PlayerPrefs.SetInt("levelTNT", 5);
+        PlayerPrefs.SetInt("levelSeagull", 3);
+        var tntDuration = bonus.GetCurrDuration(Bonus.tnt);
+        var tntStep = bonus.GetNextDuration(Bonus.tnt);
+        var flySpeed = bonus.GetCurrSpeed(Bonus.fly);
+        var flyStep = bonus.GetNextSpeed(Bonus.fly);
+        PlayerPrefs.SetInt("levelTNT", 6);
+        PlayerPrefs.SetInt("levelSeagull", 4);
+        var nextDuration = bonus.GetCurrDuration(Bonus.tnt);
+        var nextSpeed = bonus.GetCurrSpeed(Bonus.fly);
+        Array.ForEach(new[] { "levelSeagull", "levelTNT" }, PlayerPrefs.DeleteKey);
+        Assert.Equal(tntDuration + tntStep, nextDuration, 3);
+        Assert.Equal(flySpeed + flyStep, nextSpeed);
     }
 
     [Fact]
@@ -167,6 +261,30 @@
     }
 
     [Fact]
+    public void BonusSliderAndStoreAgreeAtTheExactThreshold()
+    {
+        // Nitro at level 2 needs 5 cards. With exactly 5 the slider reads 5/5, shows the badge
+        // and the store allows the level up. Dropping to 4 hides the badge, forbids the level up
+        // and brings back the first colour.
+        PlayerPrefs.SetInt("levelNitro", 2);
+        PlayerPrefs.SetInt("cardsNitro", 5);
+        SliderBonusScript slider = Scenes.Menu().bonusSliders[2];
+        BonusSettingsScript bonus = GameObject.Find("BonusSettings").GetComponent<BonusSettingsScript>();
+        string text = slider.sliderText.text;
+        bool badge = slider.upgradeAvailable.activeSelf;
+        bool canLevelUp = bonus.CanLevelUp(Bonus.nitro);
+        PlayerPrefs.SetInt("cardsNitro", 4);
+        slider.CheckValue();
+        bool canLevelUpBelow = bonus.CanLevelUp(Bonus.nitro);
+        PlayerPrefs.DeleteKey("levelNitro");
+        PlayerPrefs.DeleteKey("cardsNitro");
+        Assert.Equal("5/5", text);
+        Assert.True(badge && canLevelUp);
+        Assert.False(slider.upgradeAvailable.activeSelf || canLevelUpBelow);
+        Assert.Equal(slider.color[0], slider.progressImg.color);
+    }
+
+    [Fact]
     public void WonMissionShowsTheStarsSprite()
     {
         // Mission 1 is marked won and mission 2 has no key, so only the first star gets the stars
@@ -177,4 +295,17 @@
         Assert.Equal("stars", menu.stars[0].GetComponent<Image>().sprite.name);
         Assert.Null(menu.stars[1].GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void EachWonMissionGetsItsOwnStar()
+    {
+        // With missions 1 and 2 both marked won, the first two stars both get the stars sprite.
+        // So the second star follows its own key and not only the first one.
+        PlayerPrefs.SetInt("level_1_1", 1);
+        PlayerPrefs.SetInt("level_1_2", 1);
+        Scenes menu = Scenes.Menu();
+        Assert.All(menu.stars.Take(2), s => Assert.Equal("stars", s.GetComponent<Image>().sprite.name));
+        PlayerPrefs.DeleteKey("level_1_1");
+        PlayerPrefs.DeleteKey("level_1_2");
+    }
 }
